A full pattern that repeats the any-depth step, such as C:\src\**\**\*.log or C:\src\**\**, gets a worse explanation than the same rule written with a single **. C:\src\**\**\*.log is shown only as a raw pattern. C:\src\**\** is read as "files named ** in every folder" instead of "this folder and everything below it". A run of ** steps reaches no further than one, so the explanation should be the one the single-** form gets, while still quoting the rule exactly as the user typed it. Names that merely contain ** inside a step must be read as they are today.

For a full pattern, Explain trims the trailing separators into `body`. It splits `body` at the last separator into `parent` and `last`, and then decides what the pattern asks for. When `parent` has no wildcard, it reports either a final ** (the folder and everything below) or one name in one folder. When `parent` has wildcards, it looks for the first "**" in it, takes the wildcard-free folder in front as `before`, and checks that the ** is a whole step. If only one name follows the step, it calls In with `deep: true`. Otherwise it calls Matching, with the text below the ** step as `deeper`.

All of that assumes there is exactly one ** step where the pattern starts reaching down. Nothing treats a run of ** steps as the single step it amounts to. A second ** directly after the first adds no reach, because the first already matches any number of folders, zero included. The code still reads the extra ** as a separate step or as a name.

Take C:\src\**\** as a files rule. `cut` lands on the separator before the last "**", so `parent` is C:\src\** and `last` is "**". The parent has a wildcard, so `star` is 7 and `before` is C:\src. The ** is a step ending exactly at the end of `parent`, so In is called with mask "**" and `deep: true`. The mask is not "*", prefixes are not tried when deep, and ExtensionOf needs more than two characters. The result is FilesNameDeep with part "**", and the last flag is false. Written as C:\src\**, the same rule becomes FilesAllDeep with parent C:\src and the flag true. Only the second is the honest reading.

C:\src\**\**\*.log is worse. Here `parent` is C:\src\**\**, the first ** is a step, and more follows it. So the result is Matching with parent C:\src, part "*.log" and deeper "**\*.log". The single-** spelling gets FilesExtensionDeep with extension ".log" under C:\src. With the folders-only form C:\src\**\**\, the current lines give FoldersNameDeep "**" where C:\src\**\ gives OneFolder C:\src.

I could special-case the two or three spots that go wrong: the `last == "**"` test, the `star + 2 == parent.Length` test, and the `deeper` text. That scatters one idea over several conditions and still misses longer runs. It is simpler to read the pattern in its collapsed form once, right where `body` is made, and let every later branch work on it unchanged. So `body` becomes the trimmed text with each run of whole ** steps folded into one. A small helper does the folding: find a "**", and while it is a whole step and the next step is also a whole "**", drop the first one together with its separator. The separator the user typed is kept, so a pattern written with / still shows / in `parent`.

The same "is this ** a whole step" test already sits inline in Explain as `isStep`. I move it into a shared helper, IsStep, so the folding and the branch choice agree on what a step is. The inline test required `star > 0`; Explain keeps that guard and calls IsStep after it, which gives the same answer. The folding itself also accepts a ** at position 0, since a run at the very start folds the same way. IsStep reads characters only after checking that `at + 2` fits in the string, so asking about a step past the end simply yields false.

The text the explanation quotes must not change. The user should see the rule they wrote, not a rewritten one. In and Matching already take `read.Text`, and the FilesAllDeep branch takes `text`. Neither is touched, so only the reading uses the collapsed form. The wildcard-free check runs on `text` before `body` exists, and the Name and InSources places return earlier, so both are unaffected. That includes the existing expectation that "*.tmp" reports AnyDepth.

With the change, C:\src\**\** folds to C:\src\**. Then `last` is "**" and `parent` C:\src has no wildcard, so the answer is FilesAllDeep, part "**", parent C:\src, flag true, and text still C:\src\**\**. C:\src\**\**\*.log folds to C:\src\**\*.log, giving In with `deep: true` and FilesExtensionDeep ".log" under C:\src. C:\src\**\**\obj\*.cs now carries deeper "obj\*.cs" instead of "**\obj\*.cs". The folders form C:\src\**\**\ becomes OneFolder C:\src.

Edge cases. A ** glued to a name, as in a**\**, is not a whole step, because the character before it is a letter. The folding skips it and moves on to the next "**". That one is a whole step at the end but has no follower, so the pattern stays as typed. A run of three or more, such as C:\x\**\**\**, folds step by step down to one. A *** step is not "**" between separators, so it is left alone, and so is the loop's search restarting two characters on, which may equal the length and simply finds nothing.

Tests should pin the three examples above with their meanings, parts and parents, and check that the quoted text is the original rule. They should include the folders-only run giving OneFolder C:\src, and a rule with ** inside a name that keeps today's Matching result.

@@ -35,7 +35,9 @@
             return new(folders || exists ? OneFolder : OneFile, text, "", "", false, null, false);
 
         // A full pattern: the folder before its first wildcard, then what it asks for there.
-        var body = text.TrimEnd('\\', '/');
+        // A run of ** steps reaches no further than one, so it is read as one; the text
+        // shown stays the rule as written.
+        var body = Collapsed(text.TrimEnd('\\', '/'));
         var cut = body.LastIndexOfAny(['\\', '/']);
         if (cut < 0) return Matching(read, "", "", null);
         var (parent, last) = (FolderPart(body, cut), body[(cut + 1)..]);
@@ -50,8 +52,7 @@
 
         var star = parent.IndexOf("**", StringComparison.Ordinal);
         var before = star > 0 ? FolderPart(parent, star - 1) : "";
-        var isStep = star > 0 && parent[star - 1] is '\\' or '/'
-                     && (star + 2 == parent.Length || parent[star + 2] is '\\' or '/');
+        var isStep = star > 0 && IsStep(parent, star);
         if (!isStep || HasWildcard(before)) return Matching(read, "", last, null);
         // Below the ** step comes one name: any folder down from the parent; more: say which.
         return star + 2 == parent.Length
@@ -84,6 +85,27 @@
     private static string? ExtensionOf(string mask) =>
         mask.Length > 2 && mask.StartsWith("*.") && !HasWildcard(mask[1..]) ? mask[1..] : null;
 
+    /// <summary>The pattern with each run of ** steps as one: C:\a\**\**\b reaches what
+    /// C:\a\**\b does. A ** inside a name is left as it stands.</summary>
+    private static string Collapsed(string body)
+    {
+        for (var at = body.IndexOf("**", StringComparison.Ordinal); at >= 0;
+             at = body.IndexOf("**", at + 2, StringComparison.Ordinal))
+        {
+            // Drop a ** step and its separator while another ** step follows it.
+            while (IsStep(body, at) && IsStep(body, at + 3))
+                body = body.Remove(at, 3);
+        }
+        return body;
+    }
+
+    /// <summary>Whether the ** at <paramref name="at"/> is a whole step: alone between
+    /// separators or the ends of the pattern.</summary>
+    private static bool IsStep(string path, int at) =>
+        at + 2 <= path.Length && path[at] == '*' && path[at + 1] == '*'
+        && (at == 0 || path[at - 1] is '\\' or '/')
+        && (at + 2 == path.Length || path[at + 2] is '\\' or '/');
+
     /// <summary>The text before the separator at <paramref name="cut"/>; the root's own
     /// separator stays.</summary>
     private static string FolderPart(string path, int cut) => cut == 0 ? path[..1] : path[..cut];
